The token can only walk to one target at a time. Every call to move it ends with the exploration controller being told the move is over. So crossing several cells in a row, for example auto-walking back through an explored corridor, means the controller must chain single moves and gets an end-of-movement callback at every cell. I want the token to follow an ordered list of positions. It should turn to face each leg, and the controller should be notified only once, at the last position. An in-progress path should be cut short cleanly when needed, and a plain single move must behave exactly as it does now.

Today `beginMoveTo` stores one target in `localPositionToReach`, calls `calculateTrajectory`, picks a `goTo` value for the animator and fires the `move` trigger. `Update` then checks every frame whether `needToMove` is set and the token is within 2.5 units of the target. If so, it calls `endMove`, which clears `needToMove`, calls `PlayerModel.Instance.exploMain.endOfMovement()` and sets `goTo` to -1. There is exactly one target and exactly one end-of-move notification per call. Nothing lets the token continue past that point.

That is the gap. Any multi-cell movement has to be built out of single moves by the controller. Each step then costs a full round trip through `endOfMovement`, which probably runs the per-room logic and arrow refreshing for every cell on the way. The token also stops and restarts its animation at every cell, with `goTo` dropping to -1 in between. Walking a route is the token's own job: it already owns the target, the arrival threshold and the facing choice. So the natural place to teach it about a route is here, not in the controller.

I will keep the remaining waypoints in a `Queue<Vector3>` field. When `Update` sees that the current target has been reached, it dequeues the next waypoint and starts a new leg instead of calling `endMove`. Only when the queue is empty does it fall through to `endMove` as before. This needs `System.Collections.Generic` imported, since the file only uses `UnityEngine` today.

The body of `beginMoveTo` is exactly what starting one leg means: set the target, recompute the trajectory, reset `endAnim`, choose the facing and fire `move`. So I move that body into a private `startSegment` and leave its lines and the facing comment as they are. `beginMoveTo` becomes a thin public method that clears any pending waypoints and calls `startSegment`. A single move issued while a path is in progress therefore replaces the path instead of being followed by the stale rest of it. For every existing caller of `beginMoveTo` nothing changes: the queue is empty, the arrival check calls `endMove`, and the controller gets its callback as today.

The new public entry is `beginMoveAlong`, taking an `IEnumerable<Vector3>` of local positions in walking order. I could have kept the queue as public state or added a method that appends a single waypoint. An append method would leave it unclear whether the first point starts a move or joins one already running, and it would let callers interleave appends with `beginMoveTo`. Taking the whole route at once keeps the contract simple: the route replaces whatever was pending and the first point starts immediately. I copy the input into a fresh queue before touching the field. An empty route then returns false and leaves the token, and any path it is already following, untouched. A non-empty route returns true. Returning false matters because a controller that waits for `endOfMovement` after an empty route would otherwise wait forever.

Cancelling also needs a defined meaning. `stopAtNextWaypoint` just clears the queue. The token finishes the leg it is on, so it never stops between cells, and then `endMove` fires normally. `endMove` itself also clears the queue, so a path cannot outlive an explicit end of movement. I clear it before calling `endOfMovement`. If the controller starts a new path from inside that callback, which is plausible, the new route must not be wiped right after it is set.

Facing per leg comes for free from `startSegment`. Take a token at local (0, 0, 1) given the route (100, 0, 1) then (100, -100, 1). Today the controller would call `beginMoveTo((100, 0, 1))`, get `goTo` RIGHT, receive `endOfMovement` near (100, 0), then call `beginMoveTo((100, -100, 1))` for the second cell and receive a second callback. With the new lines, `beginMoveAlong` starts the first leg with RIGHT. Once the token is within 2.5 of (100, 0, 1), `Update` starts the second leg. The x offset is then under 2.5, so neither x branch passes the 10 threshold, and the y offset of about -100 gives BOTTOM. The `move` trigger fires again, and `endOfMovement` runs once, near (100, -100, 1).

Edge cases follow from the existing checks. A waypoint within 2.5 of the token's current position is consumed on the next frame: its leg starts, the distance check passes at once, and the following leg begins. A waypoint within 10 on both axes keeps the previous `goTo`, exactly as the existing comment says of any move, and the trigger still fires. The distance check includes z, and `Start` puts the token at z = 1. So callers should pass the same kind of positions they already hand to `beginMoveTo`, probably cell local positions, not raw screen points. While the route is walked, `canMove` and the arrows are not touched by the token. As with a single move today, hiding them is probably left to whoever starts the movement.

The header comment says that `Update` calls `endMove` once the token is within 2.5 units of "the target". With a route that is only true of the last waypoint, so I rewrite that sentence to describe intermediate waypoints and the single notification. The `goTo` constants comment stays true: `endMove` still sets -1, and the `endAnim` branch in `Update` is unchanged. Each new method gets a summary comment in the style of the existing one on the constants.

A test should pin down the following. With a three-point route, `endOfMovement` is reached once, not three times. `beginMoveAlong` with an empty sequence returns false and leaves `needToMove` as it was. `beginMoveTo` during a route drops the remaining waypoints. `stopAtNextWaypoint` ends the movement at the waypoint currently targeted. `endMove` leaves no waypoints behind. The existing arrow assertions are untouched, because `refreshArrows` and `hideArrows` do not change.

@@ -1,11 +1,14 @@
 /*
  * Moves and animates the player's token and shows the direction arrows for the current room.
- * beginMoveTo stores a target and picks a facing. Update calls endMove once the token is within
- * 2.5 units of the target, which tells the exploration controller that the move is over.
+ * beginMoveTo stores a target and picks a facing. beginMoveAlong walks an ordered list of targets,
+ * picking a new facing for each leg. Update starts the next leg whenever the token is within
+ * 2.5 units of an intermediate target, and calls endMove only once it is within 2.5 units of the
+ * last one, which tells the exploration controller that the move is over.
  * hideArrows also clears canMove until refreshArrows shows the arrows for the current room's
  * openings.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharToken : GameObjectAnimated {
 
@@ -28,6 +31,12 @@
 	
 	public bool canMove = true;
 
+	/// <summary>
+	/// Targets still to be walked after the current one when the token follows a path. Empty for a
+	/// single move started with beginMoveTo.
+	/// </summary>
+	private Queue<Vector3> pendingPositions = new Queue<Vector3>();
+
 	void Start () {
 		base.Start();
 		transform.localScale = new Vector3 (tokenSize, tokenSize, 1);
@@ -43,7 +52,13 @@
 	void Update () {
 		base.Update();
 		if (needToMove && Vector3.Distance(localPositionToReach, transform.localPosition) < 2.5) {
-			endMove();
+			if(pendingPositions.Count > 0) {
+				// An intermediate target is reached: head for the next one without telling the
+				// exploration controller that the move is over.
+				startSegment(pendingPositions.Dequeue());
+			} else {
+				endMove();
+			}
 			return;
 		} else if(endAnim) {
 			endAnim = false;
@@ -54,6 +69,35 @@
 	}
 	
 	public void beginMoveTo(Vector3 localPositionToReach) {
+		// A single move replaces any path that was still being followed.
+		pendingPositions.Clear();
+		startSegment(localPositionToReach);
+	}
+
+	/// <summary>
+	/// Walks the token through the given local positions in order, facing each leg, and notifies the
+	/// exploration controller only when the last one is reached. Any path still being followed is
+	/// replaced. Returns false and changes nothing when the sequence is empty.
+	/// </summary>
+	public bool beginMoveAlong(IEnumerable<Vector3> localPositions) {
+		Queue<Vector3> path = new Queue<Vector3>(localPositions);
+		if(path.Count == 0) {
+			return false;
+		}
+		pendingPositions = path;
+		startSegment(pendingPositions.Dequeue());
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the rest of the current path. The token still finishes the leg it is walking, then
+	/// endMove runs as for a single move.
+	/// </summary>
+	public void stopAtNextWaypoint() {
+		pendingPositions.Clear();
+	}
+
+	private void startSegment(Vector3 localPositionToReach) {
 		this.localPositionToReach = localPositionToReach;
 		calculateTrajectory();
 		endAnim = false;
@@ -76,6 +120,8 @@
 	
 	public void endMove() {
 		needToMove = false;
+		// Cleared before the controller is told, so a path it starts from endOfMovement survives.
+		pendingPositions.Clear();
 		PlayerModel.Instance.exploMain.endOfMovement();
 		GetComponent<Animator>().SetInteger("goTo", -1);
 	}
